In the courier settings screen, every dialog overwrites its field in the settings held in memory, and nothing keeps hold of the value that was saved before. Someone who spoils one field, such as the description or the weight ranges, has to re-enter it from memory or give up every other change made in the same session.

Let the user put any single dialog-edited field back to its last saved value while keeping the other edits, and also put everything back at once. Neither action may write to disk. Configuring and saving must work as they do now.

The view model loads one settings object in its constructor and hands it out through Ustawienia. Each configuration command except the one for the weight ranges passes the current value of one field to a dialog helper and assigns whatever comes back to that same field. After the assignment this class holds no reference to the earlier value. The only place the old value certainly still exists is the settings file, which stays untouched until PrzedZapisem.

That makes the file the natural source for going back. The class already has the service that reads it and the name of the file, but it uses them once, in the constructor. What is missing is a way to read the file again during the session and take one field, or all of them, from what was saved. No new storage is needed, and the format of the file does not change.

The two levels serve different mistakes. Putting everything back is useful when the whole session went wrong, and it is probably close to closing the window without saving. The single-field case has no substitute today: a user who has set the title, contents and insurance correctly and then spoils the description cannot recover the description alone. So each of the eight fields with a configuration command gets a restoring counterpart, and one more command covers the whole object.

The first alternative I consider is an undo stack, where each command remembers the value it is about to replace. It looks cheap, but it relies on the helpers returning a new value and leaving the one they received alone. I don't know that for every field type. If a helper changes the object it was given and returns it, the remembered reference already carries the edit and undo does nothing. It would also return to the previous step, while the need here is to return to what was saved.

The second alternative is to load a second settings object in the constructor and keep it as a reference copy. It has two traps. After PrzedZapisem it would be stale and would need refreshing, otherwise restoring would bring back values older than the last save. And once a field is taken from that copy, the live object and the copy may share one instance, so a later edit could damage both. Reading the file at the moment of restoring avoids both: each restore works on its own object and always sees the latest save.

I therefore move the read into WczytajZapisaneUstawienia, which the constructor and the restoring commands share, so the starting values and the restored values come from the same call with the same file name. A small private method, PrzywracaniePola, builds the command for one field. It takes an action that receives the saved settings and copies the field it cares about. Because the action is typed on the whole settings object, I don't have to state or assume the type of any field.

Take the description as an example, treating it as plain text for illustration. The file holds "Books", and the user changes it to "Boks" through the dialog and also changes the contents from "Gift" to "Sample". Under the present lines the settings in memory hold "Boks" and "Sample", and the class offers nothing that yields "Books" again. With the new command PrzywrocOpis, the file is read, "Books" goes into Opis, and Zawartosc stays "Sample". Running PrzywrocWszystko instead gives "Books" and "Gift".

The moment of saving matters too. If the user saves "Boks" through PrzedZapisem and the same view model lives on, a later restore of the description gives "Boks", because that is now the saved value. This follows from the wording of the need, last saved rather than first loaded, and it comes for free from reading the file each time.

The weight ranges need a decision. Their dialog replaces FormatZZakresuWag only when it reports that it was saved, and it writes nothing else. Whether the converter uses the ranges depends on CzyFormatZZakresuWag, which is a separate choice. PrzywrocZakresWagFormatu therefore restores the ranges alone and leaves that choice as the user has it. Restoring both would surprise someone who has just switched the ranges on and only wants the old limits back. The command for everything does bring the choice back, since it takes the whole saved object.

Change notification follows what the class does already. Putting everything back goes through the Ustawienia setter, which calls OnPropertyChanged for the replaced object. Restoring one field assigns it on the existing object, exactly as the dialogs do, so this class raises nothing for it. If the settings object announces its own field changes, the screen follows in both cases. If it doesn't, a restored field refreshes no better and no worse than a configured one. That is worth checking in the view, but I don't want the two paths to behave differently here.

A failed read is the one new risk while the window is open, since until now the file is read only during construction. In PrzywracaniePola the read finishes before the copying action runs, and in PrzywrocWszystko it finishes before the assignment, so an exception from the read leaves the edited settings as they were. I let the exception through, because the constructor does the same and I have no basis for inventing a message. I also have to check that ZPliku returns a fresh object on each call; if it handed back a shared instance, restoring would have no effect.

Two existing comments stop being accurate and have to be corrected with the behaviour. The one in the constructor says the file is read once per view model instance, which is no longer so. The header says that each command opens a configuration dialog, which holds only for the configuration commands. The statement that nothing reaches the disk before PrzedZapisem remains right, because the restoring commands only read.

For callers the additions are compatible. The Sello packages view model constructs this class with a window service, a message service and the settings store, and that constructor keeps its parameters. The existing command names and their dialogs stay as they are. The new commands are public so that the view can bind buttons to them; until it does, the user sees nothing new, so the matching buttons are the follow-up in the view.

A test can use a fake settings store that returns a new object on each read and counts the writes. It should change two fields, restore one, and check that the first has the saved value, the second keeps its edit and no write took place. I would repeat that for all eight fields, because the likeliest slip in such similar commands is copying the wrong one. Further cases should restore everything and expect a notification for Ustawienia, restore after PrzedZapisem and expect the newly saved value, and make the read throw and expect the edits to survive.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings used by the Valrovia courier converter. The settings object is loaded from
- * its file when the view model is built, and each command opens a configuration dialog for one
- * field and writes the result back into that object. Nothing is written to disk until
+ * its file when the view model is built. Each configuration command opens a dialog for one field
+ * and writes the result back into that object. Each restore command reads the file again and puts
+ * back the saved value of one field, or of all of them. Nothing is written to disk until
  * PrzedZapisem, which saves the whole object. The list of selectable formats is filled from every
  * value of the format enum.
  */
@@ -27,9 +28,9 @@
             IBazaUstawienPlikowych bazaUstawienPlikowych) : base(windowService, messageServcie)
         {
             _bazaUstawienPlikowych = bazaUstawienPlikowych ?? throw new ArgumentNullException(nameof(bazaUstawienPlikowych));
-            // The file is read once per view model instance, so all edits stay in memory until
-            // PrzedZapisem.
-            Ustawienia = _bazaUstawienPlikowych.ZPliku<SelloDoValroviaKurier2021Ustawienia>(SelloDoValroviaKurier2021Ustawienia.NAZWA_PLIKU);
+            // All edits stay in memory until PrzedZapisem. The restore commands read the same file
+            // again to get the saved values back.
+            Ustawienia = WczytajZapisaneUstawienia();
             DostepneFormaty = EnumExtension.GetObservableCollection<FormatValrovia2021Type>();
         }
 
@@ -61,12 +62,24 @@
             },
             () => true);
 
+        public ICommand PrzywrocOpis => PrzywracaniePola(
+            zapisane =>
+            {
+                Ustawienia.Opis = zapisane.Opis;
+            });
+
         public ICommand UstawieniaTytulPobrania => new RelayCommand(
             () =>
             {
                 Ustawienia.TytulPobrania = KonfiguracjaOpisu(Ustawienia.TytulPobrania);
             },
             () => true);
+
+        public ICommand PrzywrocTytulPobrania => PrzywracaniePola(
+            zapisane =>
+            {
+                Ustawienia.TytulPobrania = zapisane.TytulPobrania;
+            });
 
         public ICommand UstawieniaZawartosc => new RelayCommand(
            () =>
@@ -75,12 +88,24 @@
            },
            () => true);
 
+        public ICommand PrzywrocZawartosc => PrzywracaniePola(
+            zapisane =>
+            {
+                Ustawienia.Zawartosc = zapisane.Zawartosc;
+            });
+
         public ICommand UstawieniaNumerReferencyjny => new RelayCommand(
             () =>
             {
                 Ustawienia.NumerReferencyjny = KonfiguracjaOpisu(Ustawienia.NumerReferencyjny);
             },
             () => true);
+
+        public ICommand PrzywrocNumerReferencyjny => PrzywracaniePola(
+            zapisane =>
+            {
+                Ustawienia.NumerReferencyjny = zapisane.NumerReferencyjny;
+            });
 
         public ICommand UstawieniaUbezpieczenie => new RelayCommand(
             () =>
@@ -91,12 +116,24 @@
             },
             () => true);
 
+        public ICommand PrzywrocUbezpieczenie => PrzywracaniePola(
+            zapisane =>
+            {
+                Ustawienia.Ubezpieczenie = zapisane.Ubezpieczenie;
+            });
+
         public ICommand UstawieniaWartosc => new RelayCommand(
             () =>
             {
                 Ustawienia.Wartosc = KonfiguracjaUbezpieczenia(Ustawienia.Wartosc);
             },
             () => true);
+
+        public ICommand PrzywrocWartosc => PrzywracaniePola(
+            zapisane =>
+            {
+                Ustawienia.Wartosc = zapisane.Wartosc;
+            });
 
         public ICommand UstawieniaWaga => new RelayCommand(
             () =>
@@ -105,6 +142,12 @@
                 Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga);
             },
             () => true);
+
+        public ICommand PrzywrocWage => PrzywracaniePola(
+            zapisane =>
+            {
+                Ustawienia.Waga = zapisane.Waga;
+            });
 
         public ICommand KonfiguracjaZakresuWagFormatu => new RelayCommand(
             KonfiguracjaZakresuWagFormatuExecute,
@@ -125,6 +168,43 @@
             }
         }
 
+        // Only the ranges come back. CzyFormatZZakresuWag is a separate choice and keeps its
+        // current value.
+        public ICommand PrzywrocZakresWagFormatu => PrzywracaniePola(
+            zapisane =>
+            {
+                Ustawienia.FormatZZakresuWag = zapisane.FormatZZakresuWag;
+            });
+
+        /// <summary>
+        /// All settings go back to their saved values. The whole object is replaced, so the change
+        /// notification of Ustawienia fires.
+        /// </summary>
+        public ICommand PrzywrocWszystko => new RelayCommand(
+            () =>
+            {
+                Ustawienia = WczytajZapisaneUstawienia();
+            },
+            () => true);
+
+        /// <summary>
+        /// Builds a command that reads the saved settings and passes them to the given action, which
+        /// copies one field into the edited settings.
+        /// </summary>
+        private ICommand PrzywracaniePola(Action<SelloDoValroviaKurier2021Ustawienia> przywroc) => new RelayCommand(
+            () =>
+            {
+                // The read comes first, so a failed read leaves the edited settings untouched.
+                var zapisane = WczytajZapisaneUstawienia();
+                przywroc(zapisane);
+            },
+            () => true);
+
+        private SelloDoValroviaKurier2021Ustawienia WczytajZapisaneUstawienia()
+        {
+            return _bazaUstawienPlikowych.ZPliku<SelloDoValroviaKurier2021Ustawienia>(SelloDoValroviaKurier2021Ustawienia.NAZWA_PLIKU);
+        }
+
         /// <summary>
         /// The whole settings object is written to its file, and the method always returns true, so
         /// this view model never blocks saving.
